GetValueOrDefault returns PRINT1000 when it is given the text "PRINT3000" held in a variable typed as object, so a valid product is silently swapped for another. Such text should yield its own product value. Null, unknown text and unrelated objects should still give PRINT1000.

The object overload of GetValueOrDefault casts its argument to CheckwayProduct and treats a failed cast as "no product", returning PRINT1000._Value. A string fails that cast, even when it is exactly the value of a constant. C# picks overloads by static type, so a string held in an object variable lands in this method whatever it contains. The result looks like a legitimate product, so nothing signals that the real one was lost.

I want the object overload to recognise a string first and hand it to ParseOrDefault, which already falls back to PRINT1000 for unknown text. Comparing against the constants inside this method would give a second list of names to maintain. Calling Parse directly would be wrong, because it throws ArgumentException for unknown text and this helper is meant to default. Asking every caller to cast to string would leave the trap in place. The existing cast and its fallback can stay as they are for everything that is not a string.

Take an object holding "PRINT3000": at present the cast gives null and the result is "PRINT1000"; with the string check the result is "PRINT3000". An object holding "X" gives "PRINT1000" both ways. A null reference is not matched as a string, so it still reaches the cast and defaults, and a CheckwayProduct instance still returns its own _Value. Matching stays exact, so "print3000" also still defaults.

The header comment says an object that is not a CheckwayProduct falls back, which stops being true for strings naming a constant, so it has to change too. The one difference a caller can notice is the result for the text "PRINT3000" passed as object; any code leaning on the old answer would probably be relying on the mistake. A test should pin that case through a variable declared as object, since a plain string literal would bind to a string overload, along with unknown text, null, an unrelated object such as a boxed 5, and both constants.

@@ -2,7 +2,8 @@
  * Defines a closed set of two product constants, PRINT1000 and PRINT3000. Each constant holds its
  * string value and a name resource id made by prefixing that value. Parse maps an exact string to
  * its constant and throws ArgumentException for anything else. The OrDefault helpers fall back to
- * PRINT1000 when a string is unknown, or when an object is null or not a CheckwayProduct.
+ * PRINT1000 when a string is unknown, or when an object is null or is neither a CheckwayProduct
+ * nor a string that names one of the constants.
  */
 using System;
 using Brarovo.Common.Localization;
@@ -64,8 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Accepts either a constant or the string value of one. Anything else, including null,
+        /// gives the value of PRINT1000.
+        /// </summary>
         public static string GetValueOrDefault(object value)
         {
+            // Overloads are chosen by static type, so a string held in an object variable arrives
+            // here; for example, (object)"PRINT3000" must give PRINT3000, not the default.
+            var text = value as string;
+            if (text != null)
+            {
+                return ParseOrDefault(text)._Value;
+            }
+
             var checkwayProduct = value as CheckwayProduct;
             return checkwayProduct == null ? PRINT1000._Value : checkwayProduct._Value;
         }
